A box section whose walls cannot fit inside its outer dimensions is accepted today as long as every dimension is positive, so the web height can come out zero or negative and feed the capacity checks. Such input should be refused the same way as a non-positive dimension: flanges that leave no web height, or two webs together wider than the section. Boxes that can physically exist must still be accepted.

CheckSectionBoxInput asks only whether the parameter object exists and whether height, web thickness, both flange thicknesses and width are each above zero. It never relates one dimension to another. The comment in ComputeGeneralSection admits this: wall thicknesses are not compared with height or width, so the web height can come out zero or negative. That is a gap in validation, since a set of numbers can pass while describing no box at all, and the results computed from it look like ordinary doubles.

Take a height of 20 with flanges of 10 and 12, a width of 100 and webs of 8. All five values are positive, so the present check returns true, although the clear height between the flanges is 20 - 10 - 12 = -2. With the new condition the same input returns false. Sideways the picture is similar: with a width of 10 and webs of 8, two webs need 16, and the present check still says true while the new one sees -6 and refuses. A sound box of height 200, flanges 10 and 12, width 100 and webs 8 has 178 clear between flanges and 84 between webs, and is accepted before and after.

I put the rule in the shared check rather than in ComputeGeneralSection alone. The common section code also asks this class for web height, web thickness, flange dimensions, plate outstand and section moduli, and those methods probably rely on the same check. A guard in one of them would let the same impossible box be refused in one query and answered in another. Clamping a negative web height to zero would be worse, because it hides the bad input behind a plausible number. The refusal should surface through the existing exception for unsupported parameters, so no new error path is needed.

The two limits deserve different treatment. Zero web height means the flanges meet and there is no web left to check, so I require strictly more than zero there. Webs that exactly touch, for example a width of 16 with webs of 8, still form a real solid shape, so I let zero clear width through instead of refusing input that works today. The conditions stay phrased as what must hold, so a NaN dimension still fails, as it does now. I add no tolerance; flanges that nominally fill the height may land a rounding error on either side of zero, which is acceptable for such degenerate input.

The comment in ComputeGeneralSection becomes false and has to state the new rule. Tests should pin the valid box, flanges that exactly fill the height, flanges that exceed it, webs that overlap, and webs that just touch. Callers passing an impossible box will now get a refusal where they used to get numbers, which is the intended difference.

@@ -30,8 +30,8 @@
         /// <returns>The general section.</returns>
         public static MELVENIX.Sesam.Sections.SectionGeneral ComputeGeneralSection(SectionParametersIndependent spi)
         {
-            // All five box dimensions must be strictly positive; wall thicknesses are not checked
-            // against height or width, so the web height can come out zero or negative.
+            // All five box dimensions must be strictly positive, the flanges must leave a positive
+            // web height, and the two webs must fit within the width.
             if (CheckSectionBoxInput(spi))
             {
                 var sectionBox = new SectionBox(height: spi.Height, width: spi.Width, webThickness: spi.WebThickness,
@@ -139,17 +139,25 @@
 
         #region private methods
         /// <summary>
-        /// Check that the independent parameters for a Box section are OK.
-        /// </summary>
-        /// <param name="spi"></param>
+        /// Check that the independent parameters for a Box section are OK, i.e. that all dimensions
+        /// are strictly positive and that the walls fit inside the outer height and width.
+        /// </summary>
+        /// <param name="spi">The independent section parameters.</param>
         /// <returns>True if OK, false if not.</returns>
         private static bool CheckSectionBoxInput(SectionParametersIndependent spi)
         {
             if (spi != null && spi.Height > 0.0 && spi.WebThickness > 0.0
                 && spi.FlangeThicknessBottom > 0.0 && spi.FlangeThicknessTop > 0.0 && spi.Width > 0.0)
-                return true;
-            else
-                return false;
+            {
+                // Clear distances between the inner faces of the flanges and of the webs.
+                double clearHeight = spi.Height - spi.FlangeThicknessTop - spi.FlangeThicknessBottom;
+                double clearWidth = spi.Width - 2.0 * spi.WebThickness;
+
+                // Without a clear height there is no web to check. Webs that just touch still form
+                // a real section, so only overlapping webs are refused.
+                return clearHeight > 0.0 && clearWidth >= 0.0;
+            }
+            return false;
         }
 
         /// <summary>
